The background spawner fails badly when an environment is misconfigured. A missing pool prefab, a pool without a SpawnPool, no BGData entry for the level argument, or parallel arrays shorter than bgPrefabNames all end in bare null-reference or index exceptions, sometimes after half the layers are already spawned. DespawnBG also throws when a layer has no tracked top piece or the pool hands back nothing. Each of these cases should log one clear error that names the environment and the faulty setting. Start should then stop without spawning anything, and DespawnBG should skip only the affected layer.

Start trusts everything it reads. It builds the resource path "Background/" + currentEnvironment + "BGPool", loads it with `as GameObject` and passes the result straight to Instantiate. If the level argument names an environment with no pool prefab, Instantiate gets null and throws an exception that says nothing about which environment or path was wanted. If the prefab exists but has no SpawnPool, bgPool becomes null and the first Spawn call throws a NullReferenceException.

The lookup of dataToUse has the same weakness. The comment already admits that dataToUse stays null when no entry matches, and the next line dereferences it. A level argument with a typo therefore shows up as a NullReferenceException on the currentCount line, not as "no BGData named X". Game.cs builds allBGData from RunAreas, so a run area without a matching pool or entry is a realistic mistake.

The parallel arrays are the other trap. The BGData doc says every array must be at least as long as bgPrefabNames, but nothing checks this. Take bgPrefabNames of length 3 and zDepths of length 2. Today layers 0 and 1 spawn fully, and then `dataToUse.zDepths[i]` with i = 2 throws IndexOutOfRangeException, leaving a half-built background. I want this case to log "BGData '…' is invalid: zDepths has 2 entries but bgPrefabNames has 3." before anything spawns. Start then returns with no pieces spawned.

I put this check in a small static helper on the class, FindDataProblem. It returns a description of the first problem or null. It walks initialLocations, initialSpawnCount, zDepths, yIncrements and maxCount and treats a null array as length 0, since entries built in code with `new BGData` may leave arrays unset. It also rejects an empty prefab name. DespawnBG matches with `bg.name.Contains(...)`, and an empty string matches every piece, so an empty name would quietly attach a replacement of a nonexistent prefab to every despawn. Finally it rejects a layer whose name contains "BG", has a positive initial count and has an empty baseBgName, because that first spawn would ask the pool for a nameless prefab.

I keep the helper separate rather than inlining checks at each array access. Inline checks inside the spawn loop would still report problems only after earlier layers had spawned. I want Start to fail before touching the pool. Whatever problem is found first is the one reported, which is enough to fix the configuration step by step.

The matching loop keeps its "last entry wins" behaviour. It now writes into a local, `found`, and only assigns dataToUse after validation passes. That ordering matters: dataToUse stays null in every failure path, so DespawnBG can use it as a "Start did not finish" marker. The loop also tolerates a null allBGData and null elements, which otherwise throw inside the foreach before any message could be logged. I rewrite the comment about dataToUse staying null, since a missing entry is now reported.

All failures in Start use Debug.LogError with a "BackgroundDespawner:" prefix, and all but a null Spawn result then return. I considered throwing with better messages instead. But Unity already turns an exception in Start into a logged error and a script that keeps receiving calls, so throwing gains nothing. Callers of DespawnBG would also still crash.

DespawnBG is the next place. Background pieces call `bd.DespawnBG(this)`, and a piece can exist even when Start bailed out, for example a piece placed in the scene. Today that call would dereference a null dataToUse. With the new guard, it logs that no background data was loaded for the environment and destroys the piece. Destroying matches what the method already does for pieces that did not come from bgPool.

Inside the loop, `topBGsOfType[...]` throws KeyNotFoundException when the layer never got a top piece. That happens when initialSpawnCount[i] is 0 and another layer's piece name contains this layer's name. Say layers "FG" and "FG2" with initialSpawnCount[0] = 0: a despawning "FG2(Clone)" also matches "FG" and crashes the whole despawn, so the FG2 piece is never recycled. I switch to TryGetValue and also treat a destroyed top object as missing. I log that no live top piece exists for the layer, noting that it needs an initialSpawnCount above zero, and continue. The other layers and the final despawn of the piece still happen.

The pool can also probably hand back null from Spawn when a limited pool is exhausted. In Start I check the result. On null I log the environment, layer index and prefab name and break out of that layer's inner loop, so the layer keeps whatever pieces already spawned. In DespawnBG the same check logs and continues. topBGsOfType is left pointing at the old top, so a later despawn can try again. An unknown prefab name is presumably already reported by the pool's own lookup, so I don't duplicate that.

Valid configurations behave exactly as before: same spawn order, same positions, same counts, same promo handling and the same Despawn/Destroy choice. The only difference a caller sees is that misconfigurations now log an error instead of throwing. Start leaves dataToUse null in that case, and bgPool may already be assigned from the loaded prefab.

Tests should pin down several cases. An unknown environment argument logs the missing resource path and spawns nothing. A short zDepths array logs its name with both lengths and spawns nothing. An empty bgPrefabNames entry is rejected. A layer with zero initial pieces that is matched by substring logs and skips without throwing, while the despawned piece still returns to the pool. DespawnBG after a failed Start destroys the piece. A fully valid entry yields, for initialLocations 0, yIncrements 10 and three pieces, positions at y 0, 10 and 20 exactly as today.

@@ -57,6 +57,11 @@
         }
 
         GameObject envPool = Resources.Load("Background/" + currentEnvironment + "BGPool") as GameObject;
+        if (envPool == null)
+        {
+            Debug.LogError("BackgroundDespawner: no background pool prefab at Resources/Background/" + currentEnvironment + "BGPool for environment '" + currentEnvironment + "'.");
+            return;
+        }
         GameObject envBG = GameObject.Instantiate(envPool);
         envBG.transform.parent = bgPoolParent;
         envBG.transform.localPosition = Vector3.zero;
@@ -64,16 +69,37 @@
 
 
         bgPool = envBG.GetComponent<SpawnPool>();
+        if (bgPool == null)
+        {
+            Debug.LogError("BackgroundDespawner: pool prefab '" + envPool.name + "' for environment '" + currentEnvironment + "' has no SpawnPool component.");
+            return;
+        }
         
-        // If several entries share the name, the last one wins; if none matches, dataToUse stays
-        // null.
-        foreach(BGData bg in allBGData)
-        {
-            if(bg.name == currentEnvironment)
-            {
-                dataToUse = bg;
-            }
-        }
+        // If several entries share the name, the last one wins. A missing or invalid entry is
+        // reported and leaves dataToUse null, so nothing is spawned.
+        BGData found = null;
+        if (allBGData != null)
+        {
+            foreach(BGData bg in allBGData)
+            {
+                if(bg != null && bg.name == currentEnvironment)
+                {
+                    found = bg;
+                }
+            }
+        }
+        if (found == null)
+        {
+            Debug.LogError("BackgroundDespawner: allBGData has no entry named '" + currentEnvironment + "'; no background layers are spawned.");
+            return;
+        }
+        string problem = FindDataProblem(found);
+        if (problem != null)
+        {
+            Debug.LogError("BackgroundDespawner: BGData '" + found.name + "' is invalid: " + problem + ".");
+            return;
+        }
+        dataToUse = found;
 
         topBGsOfType = new Dictionary<string, GameObject>();
 
@@ -92,6 +118,11 @@
                     nameToUse = dataToUse.baseBgName;
                 }
                 Transform spawnedBG = bgPool.Spawn(nameToUse);
+                if (spawnedBG == null)
+                {
+                    Debug.LogError("BackgroundDespawner: pool for environment '" + currentEnvironment + "' returned nothing for '" + nameToUse + "' (layer " + i + ", piece " + j + ").");
+                    break;
+                }
                 // Example: initialLocations 0 and yIncrements 10 with three pieces puts them at y
                 // 0, 10 and 20, at that layer's z depth.
                 spawnedBG.position = new Vector3(0, dataToUse.initialLocations[i] + j * dataToUse.yIncrements[i], dataToUse.zDepths[i]);
@@ -135,6 +166,12 @@
     /// </summary>
     public void DespawnBG(Background bg)
     {
+        if (dataToUse == null)
+        {
+            Debug.LogError("BackgroundDespawner: cannot replace '" + bg.name + "' because no background data was loaded for environment '" + currentEnvironment + "'; destroying it.");
+            Destroy(bg.gameObject);
+            return;
+        }
         for (int i = 0; i < dataToUse.bgPrefabNames.Length; i++)
         {
             string bgName = dataToUse.bgPrefabNames[i];
@@ -149,8 +186,19 @@
                         continue;
                     }
                 }
-                Transform topBG = topBGsOfType[dataToUse.bgPrefabNames[i]].transform;
+                GameObject topPiece;
+                if (!topBGsOfType.TryGetValue(dataToUse.bgPrefabNames[i], out topPiece) || topPiece == null)
+                {
+                    Debug.LogError("BackgroundDespawner: no live top piece for layer '" + bgName + "' in environment '" + currentEnvironment + "' (a layer needs initialSpawnCount above zero); no replacement spawned.");
+                    continue;
+                }
+                Transform topBG = topPiece.transform;
                 Transform spawnedBG = bgPool.Spawn(dataToUse.bgPrefabNames[i]);
+                if (spawnedBG == null)
+                {
+                    Debug.LogError("BackgroundDespawner: pool for environment '" + currentEnvironment + "' returned nothing for '" + bgName + "'; no replacement spawned.");
+                    continue;
+                }
                 // The replacement goes one increment above the current top; a top at y 20 with
                 // increment 10 gives y 30.
                 spawnedBG.position = new Vector3(0, topBG.position.y + dataToUse.yIncrements[i], dataToUse.zDepths[i]);
@@ -179,4 +227,40 @@
             Destroy(bg.gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns a description of the first problem that would stop the layers of data from being
+    /// built, or null when data can be used.
+    /// </summary>
+    static string FindDataProblem(BGData data)
+    {
+        if (data.bgPrefabNames == null)
+        {
+            return "bgPrefabNames is not set";
+        }
+        int layers = data.bgPrefabNames.Length;
+        string[] arrayNames = { "initialLocations", "initialSpawnCount", "zDepths", "yIncrements", "maxCount" };
+        System.Array[] arrays = { data.initialLocations, data.initialSpawnCount, data.zDepths, data.yIncrements, data.maxCount };
+        for (int k = 0; k < arrays.Length; k++)
+        {
+            int length = arrays[k] == null ? 0 : arrays[k].Length;
+            if (length < layers)
+            {
+                return arrayNames[k] + " has " + length + " entries but bgPrefabNames has " + layers;
+            }
+        }
+        for (int i = 0; i < layers; i++)
+        {
+            string bgName = data.bgPrefabNames[i];
+            if (string.IsNullOrEmpty(bgName))
+            {
+                return "bgPrefabNames[" + i + "] is empty";
+            }
+            if (bgName.Contains("BG") && data.initialSpawnCount[i] > 0 && string.IsNullOrEmpty(data.baseBgName))
+            {
+                return "layer '" + bgName + "' starts with a base piece but baseBgName is empty";
+            }
+        }
+        return null;
+    }
 }
